The wizard tests mostly pin each rule with one input. The combined filter case ends in a single type code, so a filter that wrongly drops other matching codes goes unnoticed. Typing is tried with one accepted key and one refused key, the complete creation parameters are read for one floor-mounted code, and the script arguments are checked for one module name. Please have these rules checked over several filters, keys, type codes and module names, so that a mistake outside those single examples shows up. Every check made today must stay in force.

The tests around the wizard page each take one example and pin it exactly. That is good for the example and thin for the rule behind it. The filter test sets the robot, mount type and stroke type boxes to index 2 together and expects LXMSTS60W400000 alone. The key test replaces F4 with a lower-case w. The factory test chooses LXMSTS60F200000. The script test creates a module called Robot1. Anything that goes wrong only for another code, key or name passes unseen.

The filter case is the clearest gap. With all three boxes at index 2 a filter that is ignored would probably leave more than one code, so that fault is caught. The opposite fault is not. If the mount type filter kept LXMSTS60W400000 but lost LXMSTS60W200000, the combined result would still be the one expected code. The test needs to look at filters one or two at a time and compare the whole list.

For that I need an expectation that does not hard-code type codes these tests never spell out. An untouched page lists all 12, so I can take its list and keep the codes that contain a given part. I prefer this to writing out all 12 codes by hand, because I would be guessing at the robot sizes other than STS60. The helper takes the condition as an argument, so the same expectation serves both the filters and the typed text.

With mount type index 2 and the other two boxes at 0, the expectation is every code of an untouched page that contains W, in the same order. At the least that holds LXMSTS60W200000 and LXMSTS60W400000. Index 0 should mean no restriction in the robot and mount type boxes; the stroke box already shows this, since its reset to 0 comes with all 12 codes. I infer the same for the other two, and it is worth confirming on the first run.

A computed expectation can go wrong quietly: if the part matched nothing, or matched everything, the comparison would say little. So the filter cases also require the expected list to hold between 1 and 11 codes. The existing exact result for the combined case stays as it is, because a literal answer is still the best anchor for the derived ones.

The stroke reset test says in its comment that the list grows back, yet nothing shows it was short before the box is entered. If the stroke filter did nothing at all, the final count of 12 would hold just the same. I want it to check that the list is between 1 and 11 codes long first, and to start from stroke index 1 as well as 2. Both must end at index 0 with 12 codes.

For accepted keys, the present case feeds w into LXMSTS60F4 with F4 selected and expects LXMSTS60W with two named results. It stays untouched. Beside it I want W, f and F from the same starting text. W should give LXMSTS60W again, which shows that an upper-case key is treated like the lower-case one, and both f and F should give LXMSTS60F. The results are then compared with every code of an untouched page that starts with that text, under an ordinal comparison, so culture rules play no part.

I do not spell out the codes for LXMSTS60F in that new test. LXMSTS60F200000 is known from the factory test, and a 400000 counterpart is likely, but the rule under test is that typed text acts as a prefix, not which robots exist. Requiring the derived list to be non-empty is enough to keep the comparison meaningful.

For refused keys, 5 on a fresh box is the only example. A letter is the other natural mistake, since w and f are valid further along in a code but should not be valid directly after LXMSTS. With w the text must stay LXMSTS and the key must be marked handled, exactly as for 5. I also want the list to keep its 12 codes there, because a refused key that still altered the results would be a visible fault that the text alone does not reveal.

On the factory side, the full parameter list for LXMSTS60F200000 remains as the exact case. What it cannot show is that the values follow the choice: a factory that always wrote 200mm, or always Floor, would pass it. Choosing LXMSTS60W400000 must give VrkNo=LXMSTS60W400000 and RobotAxis3StrokeType=400mm, while LXMSTS60W200000 must give its own code with 200mm. The 400mm spelling is inferred from the 200mm one and the digits in the code.

For the mount type I would rather not invent the word the page uses for a wall-mounted robot. The parameter is compared with the page's own mount type label, and that label must differ from Floor. Together these say what matters: the choice reaches the label, and the label reaches the parameter. I leave the device configuration out of the new cases, since Config2 is pinned only for the floor-mounted example and I have no firm ground for it elsewhere.

Choosing a code and passing Validate then happens in more than one test, so it belongs in one helper. A list box does not complain when it is given an item it does not hold; the selection simply stays as it was. The helper therefore checks first that the code is in the list, which turns a missing code into a clear failure at the right spot. It still asserts that Validate returns true, so the existing factory test loses nothing by using it.

The script test becomes a case per module name, with the expected argument strings written out rather than built from the name. For Robot1 they are the same strings as now, including the space at the end of the first. For Picker the first must be DRV_Picker_C DRV_Picker_D followed by that space, and the second must start with Picker and list drives A to D. A name fixed anywhere in the script arguments would then fail on the second case. The three method names are checked for both modules.

I considered folding the literal examples into the new cases altogether, but that would swap exact answers for derived ones and weaken them. I also leave the refusals by Validate alone, since further messages would be guesses at wording. The page and the factory need no change for this; if one of the new cases fails, it has probably either found a real fault or disproved one of the inferences above, and each is stated narrowly enough to tell which.

@@ -36,6 +36,25 @@
         /// </summary>
         static string[] Results(WizardPage page) => Find<ListBox>(page, "lbxFilterResults").Items.Cast<string>().ToArray();
 
+        /// <summary>
+        /// Lists the type codes of an untouched page that meet the condition, in the page's own
+        /// order; this is what a page narrowed by the same condition has to show.
+        /// </summary>
+        static string[] CodesWhere(Func<string, bool> condition) => Results(new WizardPage()).Where(condition).ToArray();
+
+        /// <summary>
+        /// Chooses a type code in the result list, which is all the page needs to pass Validate.
+        /// </summary>
+        static void Choose(WizardPage page, string typeCode)
+        {
+            // A ListBox silently ignores an item it does not hold, so a missing code is caught
+            // here.
+            Assert.Contains(typeCode, Results(page));
+            Find<ListBox>(page, "lbxFilterResults").SelectedItem = typeCode;
+            string message = null; Control failed = null;
+            Assert.True(page.Validate(ref message, ref failed));
+        }
+
         [Fact]
         public void FiltersNarrowTheResultList()
         {
@@ -50,6 +69,27 @@
             Assert.Equal(new[] { "LXMSTS60W400000" }, Results(page));
         }
 
+        [Theory]
+        [InlineData(2, 0, 0, "LXMSTS60")]
+        [InlineData(0, 2, 0, "W")]
+        [InlineData(0, 0, 2, "400000")]
+        [InlineData(2, 2, 0, "LXMSTS60W")]
+        [InlineData(0, 2, 2, "W400000")]
+        public void FiltersKeepEveryMatchingTypeCode(int robot, int mountType, int strokeType, string part)
+        {
+            // Index 0 leaves a filter open, so only the filters at index 2 decide which part the
+            // remaining type codes have in common.
+            var expected = CodesWhere(code => code.Contains(part));
+            // The part must match some of the 12 type codes but not all, or the comparison below
+            // would say nothing.
+            Assert.InRange(expected.Length, 1, 11);
+            var page = new WizardPage();
+            page.cbxFilterRobots.SelectedIndex = robot;
+            page.cbxFilterMountType.SelectedIndex = mountType;
+            page.cbxFilterStrokeType.SelectedIndex = strokeType;
+            Assert.Equal(expected, Results(page));
+        }
+
         [Fact]
         public void ValidateRefusesAnEmptyChoice()
         {
@@ -75,11 +115,15 @@
             Assert.Equal("No stroke type refered!", message);
         }
 
-        [Fact]
-        public void EnteringTheTypeCodeBoxResetsTheStrokeFilter()
-        {
-            var page = new WizardPage();
-            page.cbxFilterStrokeType.SelectedIndex = 2;
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void EnteringTheTypeCodeBoxResetsTheStrokeFilter(int strokeType)
+        {
+            var page = new WizardPage();
+            page.cbxFilterStrokeType.SelectedIndex = strokeType;
+            // The filter must have shortened the list, or its growing back would prove nothing.
+            Assert.InRange(Results(page).Length, 1, 11);
             // Entering the box resets the stroke filter to its first entry, and the list grows
             // back to all 12 type codes.
             Raise(Find<TextBox>(page, "txtChooseRobotbyKey"), "OnEnter", EventArgs.Empty);
@@ -103,17 +147,40 @@
             Assert.Equal(new[] { "LXMSTS60W200000", "LXMSTS60W400000" }, Results(page));
         }
 
-        [Fact]
-        public void TypedKeyOutsideTheTypeCodePatternIsRefused()
-        {
+        [Theory]
+        [InlineData('W', "LXMSTS60W")]
+        [InlineData('f', "LXMSTS60F")]
+        [InlineData('F', "LXMSTS60F")]
+        public void TypedKeyInEitherCaseListsEveryCodeWithThatPrefix(char typed, string text)
+        {
+            var expected = CodesWhere(code => code.StartsWith(text, StringComparison.Ordinal));
+            Assert.NotEmpty(expected);
             var page = new WizardPage();
             var box = Find<TextBox>(page, "txtChooseRobotbyKey");
-            // On a fresh box, 5 is refused: the handler marks the key handled and the text stays
-            // LXMSTS.
-            var key = new KeyPressEventArgs('5');
+            box.Text = "LXMSTS60F4";
+            // The key replaces the selected F4, as in the test above.
+            box.Select(8, 2);
+            Raise(box, "OnKeyPress", new KeyPressEventArgs(typed));
+            Assert.Equal(text, box.Text);
+            Assert.Equal(expected, Results(page));
+        }
+
+        [Theory]
+        [InlineData('5')]
+        [InlineData('w')]
+        [InlineData('f')]
+        public void TypedKeyOutsideTheTypeCodePatternIsRefused(char typed)
+        {
+            var page = new WizardPage();
+            var box = Find<TextBox>(page, "txtChooseRobotbyKey");
+            // On a fresh box, 5 is refused, and so are the mount type letters, which belong
+            // further along: the handler marks the key handled and the text stays LXMSTS.
+            var key = new KeyPressEventArgs(typed);
             Raise(box, "OnKeyPress", key);
             Assert.True(key.Handled);
             Assert.Equal("LXMSTS", box.Text);
+            // A refused key leaves the result list alone as well.
+            Assert.Equal(12, Results(page).Length);
         }
 
         [Fact]
@@ -122,10 +189,7 @@
             var factory = new ModuleFactorySSeries();
             // No parent module is passed; the factory's page must be a WizardPage for the cast.
             var page = (WizardPage)factory.GetWizardPage(null);
-            // Choosing an entry in the result list is all the page needs to pass Validate.
-            Find<ListBox>(page, "lbxFilterResults").SelectedItem = "LXMSTS60F200000";
-            string message = null; Control failed = null;
-            Assert.True(page.Validate(ref message, ref failed));
+            Choose(page, "LXMSTS60F200000");
             var parameters = factory.GetCreationParametersFromWizardPage(page);
             Assert.Equal("Config2", parameters.DeviceConfiguration);
             // Each generic parameter is compared as key=value in the order the factory returns
@@ -136,6 +200,24 @@
                 parameters.GenericParameters.Select(p => p.Key + "=" + p.Value));
         }
 
+        [Theory]
+        [InlineData("LXMSTS60W200000", "200mm")]
+        [InlineData("LXMSTS60W400000", "400mm")]
+        public void ParametersFollowTheChosenTypeCode(string typeCode, string strokeType)
+        {
+            var factory = new ModuleFactorySSeries();
+            var page = (WizardPage)factory.GetWizardPage(null);
+            Choose(page, typeCode);
+            var pairs = factory.GetCreationParametersFromWizardPage(page).GenericParameters
+                .Select(p => p.Key + "=" + p.Value).ToArray();
+            Assert.Contains("VrkNo=" + typeCode, pairs);
+            Assert.Contains("RobotSize=STS60", pairs);
+            Assert.Contains("RobotAxis3StrokeType=" + strokeType, pairs);
+            // The mount type has to leave Floor on the page and reach the parameters from there.
+            Assert.NotEqual("Floor", page.lblMounttype.Text);
+            Assert.Contains("RobotMountType=" + page.lblMounttype.Text, pairs);
+        }
+
         [Fact]
         public void AnotherDriveTypeThrows()
         {
@@ -163,16 +245,18 @@
             return scripting;
         }
 
-        [Fact]
-        public void ModuleCreatedAddsTheMethodsAndAsksForDriveIoAndPowerSupply()
-        {
-            var module = new Module("Robot1");
+        [Theory]
+        [InlineData("Robot1", "DRV_Robot1_C DRV_Robot1_D ", "Robot1 DRV_Robot1_A DRV_Robot1_B DRV_Robot1_C DRV_Robot1_D")]
+        [InlineData("Picker", "DRV_Picker_C DRV_Picker_D ", "Picker DRV_Picker_A DRV_Picker_B DRV_Picker_C DRV_Picker_D")]
+        public void ModuleCreatedAddsTheMethodsAndAsksForDriveIoAndPowerSupply(string moduleName, string driveIoArguments, string powerSupplyArguments)
+        {
+            var module = new Module(moduleName);
             var scripting = Create(module);
             Assert.Equal(new[] { "Calibration", "Configuration", "Logic" }, module.Methods.Select(m => m.Name));
             // Path.GetFileName drops the scripts' directory, so only the file name and argument
             // string are compared; the first argument string lists drives C and D and ends with a
             // space, and the second lists the module name and drives A to D.
-            Assert.Equal(new[] { "Add_IO_to_Drive.py|DRV_Robot1_C DRV_Robot1_D ", "Add_230V_LXM62PS.py|Robot1 DRV_Robot1_A DRV_Robot1_B DRV_Robot1_C DRV_Robot1_D" },
+            Assert.Equal(new[] { "Add_IO_to_Drive.py|" + driveIoArguments, "Add_230V_LXM62PS.py|" + powerSupplyArguments },
                 scripting.Requests.Select(r => Path.GetFileName(r.Key) + "|" + r.Value));
         }
 
